Opening or closing help should cope with a viewer the user has already closed. Today, if its window was shut by hand, its process handle is not released, although the code claims repeated opens never leave one held. If the viewer exits just as we try to end it, the attempt throws and the new help window never appears. We want the handle released every time and an already exiting viewer treated as closed. A viewer that really cannot be ended should still raise its error, after a brief wait at most, but must not block later opens.

CloseHelp does all its work inside one condition: the tracked process is not null and has not exited. Only then does it call Kill and Close, and after the condition it sets mHelpProcess to null. OpenHelp calls CloseHelp before starting the new viewer, and its comment promises that repeated opens never leave an earlier handle held. That promise holds only when the earlier viewer is still running at the moment of the call.

The ordinary case is the one that breaks it. A user opens help, reads it, closes the window and later opens help again. On the second OpenHelp, mHelpProcess is not null but HasExited is true, so the condition is false, Close is skipped and the field is simply overwritten with null. The Process object still owns an operating system handle to a dead process, and nothing frees it until the finalizer happens to run. Under the new lines the same sequence takes the process into a local, finds nothing to kill, and still reaches Close in the finally block.

The second weakness is the gap between checking HasExited and calling Kill. The viewer is a separate program that the user can shut at any time. Suppose HasExited returns false and the window goes away straight after: Kill can then throw InvalidOperationException. With the present code that exception leaves CloseHelp before the field is cleared, passes through OpenHelp, and Process.Start is never reached. The user asked for help and gets an error because the old window was already gone, which is exactly the state CloseHelp wants. With the change the exception is absorbed, the handle is released and OpenHelp goes on to start the viewer.

Kill can also report Win32Exception, and this one is ambiguous. It occurs when the process is already on its way out, but also when the process genuinely cannot be terminated. Swallowing it outright would hide a viewer that stays on screen, while always letting it through would keep the spurious failure for one that is merely finishing. I tell the two apart by giving the process a bounded wait of 2000 milliseconds: if it exits within that time the close has succeeded, otherwise the original exception is rethrown. The wait happens only after Kill or the HasExited check has failed this way, so a normal close is no slower.

The order of the cleanup matters as well. If a viewer refuses to be ended, the present code keeps it in mHelpProcess, so each later OpenHelp tries the same Kill, fails the same way and never starts anything. I clear the field before attempting the kill. The first call still raises the error, but the next one finds null and goes straight to Process.Start. The cost is that such a viewer is no longer tracked and a later CloseHelp will not try it again. I accept that, since a process that has just refused to die is unlikely to be a better candidate the second time, and help being unavailable for the rest of the session is worse.

I considered just moving Close out of the condition. That would fix the leak when the viewer has already exited, but an exception from Kill would still skip it, so the handle has to be released in a finally block. I also considered a bare catch around everything, which is shorter, but it would silence real failures that currently reach the caller. Catching the two specific types keeps the meaning of each visible, and putting that logic in a small private method leaves CloseHelp readable as take, end, release.

Process.Start may return null when the shell hands the document to a program that is already running. That case is already harmless and stays so, because CloseHelp returns early when there is nothing tracked. The signatures of OpenHelp and CloseHelp do not change, so the main window, which calls OpenHelp once it knows help is available, needs no adjustment. The only new import is System.ComponentModel, for Win32Exception.

The comment in OpenHelp becomes true with this change, and I extend it to say that a viewer closed by the user is covered too, since that is the case a later reader could easily lose again.

A test should pin down that closing after the process has exited by itself does not throw and that a following open starts a new viewer. It should also check that closing twice in a row is harmless. The race itself is hard to provoke reliably against a real viewer, so that part probably has to rest on review unless the process is put behind something replaceable, which I would not do for this alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -48,7 +49,7 @@
         public static void OpenHelp()
         {
             // Closing first keeps at most one help process tracked, so repeated opens never leave
-            // an earlier handle held.
+            // an earlier handle held, not even that of a viewer the user has already closed.
             CloseHelp();
             mHelpProcess = Process.Start(HelpFile);
         }
@@ -58,13 +59,49 @@
         /// </summary>
         public static void CloseHelp()
         {
-            if (mHelpProcess != null && !mHelpProcess.HasExited)
+            // Forgetting the process first means that a failed close cannot block the next open.
+            Process helpProcess = mHelpProcess;
+            mHelpProcess = null;
+            if (helpProcess == null)
             {
-                // Kill ends the help viewer itself and Close releases this process's handle.
-                mHelpProcess.Kill();
-                mHelpProcess.Close();
+                return;
             }
-            mHelpProcess = null;
+            try
+            {
+                EndProcess(helpProcess);
+            }
+            finally
+            {
+                // The handle stays held until Close, even when the viewer has already exited.
+                helpProcess.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends the given help process, treating one that exits by itself as closed.
+        /// </summary>
+        private static void EndProcess(Process helpProcess)
+        {
+            try
+            {
+                if (!helpProcess.HasExited)
+                {
+                    helpProcess.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The viewer exited between the check and the kill, so nothing is left to end.
+            }
+            catch (Win32Exception)
+            {
+                // Kill also fails on a viewer that is already terminating. Only one that stays
+                // alive is a real error.
+                if (!helpProcess.WaitForExit(ExitTimeout))
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +110,11 @@
         /// </summary>
         private static string BaseDirectory { get { return Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory); } }
 
+        /// <summary>
+        /// Time in milliseconds that a terminating help viewer is given to exit.
+        /// </summary>
+        private const int ExitTimeout = 2000;
+
         private static Process mHelpProcess;
     }
 }
